The article details page spreads the hero banner's behaviour across several places that each repeat the same details. The heights 280 and 120 are written out in the field initialiser, the reset path and the animation. The scroll message prefix is typed twice. The "hero" animation name is shared by string between two methods. The collapsed flag and the view model's copy of it are updated separately in two spots. Changing the banner's size or the message format means finding every copy. The page should define each of these once and behave exactly as it does now.

The page keeps a hero grid that collapses from 280 to 120 high once the reader scrolls past 7% of the article, and it snaps back to full height when a new article's HTML arrives. The heights show up as bare literals in three places: the `_currentHeroHeight` initialiser, the reset block in `OnVmPropertyChanged` (which assigns 280 both to `heroGrid.HeightRequest` and to `_currentHeroHeight`), and the ternary `shouldCollapse ? 120 : 280` in `AnimateHeroCollapse`. Nothing ties them together. If the expanded height changes in only one spot, the next animation starts from a stale `from` value and the banner jumps.

The same applies to the other shared strings. `OnWebViewNavigating` checks `e.Url.StartsWith("app://s/")` and then slices with `"app://s/".Length`, so the prefix is written twice within a few lines. The animation name "hero" is passed to `animation.Commit` in one method and to `heroGrid.AbortAnimation` in another. A comment already has to remind the reader that the two must agree.

The state bookkeeping is also split. The reset block sets `_heroCollapsed` and `_vm.IsHeroCollapsed` one after the other. `AnimateHeroCollapse` sets `_heroCollapsed` near the top and `_vm.IsHeroCollapsed` at the very end. These are two copies of "the hero is now collapsed or expanded", and it would be easy for one path to update one field but not the other.

My plan is to give the literals names: `ExpandedHeroHeight`, `CollapsedHeroHeight`, `ScrollMessagePrefix` and `HeroAnimationName` as constants next to the fields. A small `HeroHeightFor(bool)` maps the collapsed flag to a height, so the ternary exists once. `SetHeroCollapsed(bool)` updates both the page's flag and the view model. `ResetHero()` holds the abort, the height snap, the `_currentHeroHeight` reset and the state reset, and `OnVmPropertyChanged` just calls it before zeroing `ReadingProgress`. The parsing in `OnWebViewNavigating` moves into `TryParseScrollProgress`, which returns the fraction directly. That also removes the doubled `pct / 100.0`.

I considered letting the reset go through the animation path with zero length, which would remove the direct `HeightRequest` assignment. I rejected it. `AnimateHeroCollapse` returns early when the state does not flip, and the reset must run even when `_heroCollapsed` is already false, because an abort can leave the grid at an intermediate height. A dedicated reset method that writes the height directly keeps that guarantee.

The order of side effects matters, because `IsHeroCollapsed` raises a property change that the page itself listens to. In `AnimateHeroCollapse` I call `SetHeroCollapsed` at the end, where `_vm.IsHeroCollapsed` was already assigned. The notification still fires after `Commit`, as it does now. The only difference is that `_heroCollapsed` is assigned a few statements later than before. Nothing between the guard and the end of the method reads it, and all of this runs on the UI thread, so no reentrant call can see the gap. In the reset, `ResetHero` still aborts first, then sets the height and `_currentHeroHeight`, then the collapsed state. `ReadingProgress = 0` still comes after it, so the view model sees the same sequence of notifications as before.

`TryParseScrollProgress` keeps the original parse, plain `double.TryParse` on the substring with the current culture, so inputs that parse today still parse and those that fail still fail. `e.Cancel = true` is still set before parsing. A URL with the prefix but garbage after it is still swallowed without changing progress. The output parameter is set to 0 on failure only to satisfy the compiler, and the caller returns in that case without using it.

Two examples. For the message "app://s/8", the current code parses pct = 8, sets `ReadingProgress` to 0.08 and calls `AnimateHeroCollapse(0.08)`. Since 0.08 > 0.07 and the hero is expanded, it animates from 280 to 120. The new code gets progress = 0.08 straight from the helper, sets the same value, and `HeroHeightFor(true)` yields `CollapsedHeroHeight`, 120, so the animation is identical. For "app://s/5" after that, progress is 0.05, `shouldCollapse` is false and differs from the collapsed state. Both versions animate from 120 back to 280. For "app://s/x", both versions cancel the navigation and return without touching progress.

The `///` summary on `_currentHeroHeight` stays accurate, since it describes the field's meaning and not its initial value. The comment above `Commit` says the reset in `OnVmPropertyChanged` aborts the animation; that now happens in `ResetHero`, so the comment must name that method and the constant. The comment above the reset call should say that it snaps the hero back and cancels any running animation, replacing the two comments that described the inline statements.

A test for this page would load one article, push "app://s/50" through `OnWebViewNavigating`, and check that `IsHeroCollapsed` is true and `ReadingProgress` is 0.5. It would then change `ContentHtml` and check that the flag is false, progress is 0, and the grid's `HeightRequest` is the expanded height. A second case would feed an unparseable suffix and check that the navigation is cancelled and progress is untouched.

@@ -4,12 +4,17 @@
 
 public partial class ArticleDetailsPage : ContentPage
 {
+    private const double ExpandedHeroHeight = 280;
+    private const double CollapsedHeroHeight = 120;
+    private const string ScrollMessagePrefix = "app://s/";
+    private const string HeroAnimationName = "hero";
+
     private readonly ArticleDetailsViewModel _vm;
     /// <summary>
     /// Holds the target of the last animation rather than the live height, so the next animation
     /// starts from where the previous one was heading.
     /// </summary>
-    private double _currentHeroHeight = 280;
+    private double _currentHeroHeight = ExpandedHeroHeight;
     private bool _heroCollapsed = false;
 
     public ArticleDetailsPage(ArticleDetailsViewModel vm)
@@ -31,14 +36,8 @@
         // Load content only once ContentHtml is ready
         webView.Source = new HtmlWebViewSource { Html = _vm.ContentHtml };
 
-        // Stop any hero animation from the previous navigation
-        heroGrid.AbortAnimation("hero");
-
-        // Reset hero to full expanded state
-        heroGrid.HeightRequest = 280;
-        _currentHeroHeight     = 280;
-        _heroCollapsed         = false;
-        _vm.IsHeroCollapsed    = false;
+        // Snap the hero back to its expanded state, cancelling any animation from the previous navigation
+        ResetHero();
 
         // Reset reading progress — user is landing at the top of a new article
         _vm.ReadingProgress    = 0;
@@ -46,18 +45,28 @@
 
     private void OnWebViewNavigating(object? sender, WebNavigatingEventArgs e)
     {
-        if (!e.Url.StartsWith("app://s/"))
+        if (!e.Url.StartsWith(ScrollMessagePrefix))
             return;
 
         // Cancelling keeps the web view on the article, so these URLs serve only as a message
         // channel.
         e.Cancel = true;
 
-        if (!double.TryParse(e.Url["app://s/".Length..], out double pct))
+        if (!TryParseScrollProgress(e.Url, out double progress))
             return;
 
-        _vm.ReadingProgress = pct / 100.0;
-        AnimateHeroCollapse(pct / 100.0);
+        _vm.ReadingProgress = progress;
+        AnimateHeroCollapse(progress);
+    }
+
+    private static bool TryParseScrollProgress(string url, out double progress)
+    {
+        progress = 0;
+        if (!double.TryParse(url[ScrollMessagePrefix.Length..], out double pct))
+            return false;
+
+        progress = pct / 100.0;
+        return true;
     }
 
     private void AnimateHeroCollapse(double progress)
@@ -71,10 +80,8 @@
         if (shouldCollapse == _heroCollapsed)
             return;
 
-        _heroCollapsed = shouldCollapse;
-
         double from = _currentHeroHeight;
-        double to = shouldCollapse ? 120 : 280;
+        double to = HeroHeightFor(shouldCollapse);
         _currentHeroHeight = to;
 
         var animation = new Animation(
@@ -83,13 +90,31 @@
             to,
             finished: null);
 
-        // The name "hero" lets the reset in OnVmPropertyChanged abort this animation.
+        // The shared HeroAnimationName lets ResetHero abort this animation.
         animation.Commit(
             heroGrid,
-            "hero",
+            HeroAnimationName,
             length: 200,
             easing: Easing.CubicOut);
 
-        _vm.IsHeroCollapsed = shouldCollapse;
+        SetHeroCollapsed(shouldCollapse);
     }
+
+    private void ResetHero()
+    {
+        heroGrid.AbortAnimation(HeroAnimationName);
+
+        heroGrid.HeightRequest = HeroHeightFor(false);
+        _currentHeroHeight     = HeroHeightFor(false);
+        SetHeroCollapsed(false);
+    }
+
+    private void SetHeroCollapsed(bool collapsed)
+    {
+        _heroCollapsed      = collapsed;
+        _vm.IsHeroCollapsed = collapsed;
+    }
+
+    private static double HeroHeightFor(bool collapsed) =>
+        collapsed ? CollapsedHeroHeight : ExpandedHeroHeight;
 }
